The login chain hands callers only part of a player's friend list. The me/friends request answers one page at a time, and the handler turns just that first page into the friend ID array. Friends on later pages are silently dropped, while the response itself says more pages exist. Players with enough friends who also play will see only some of them in anything the game builds from that list. The completion callback should receive every friend ID across all pages, in order, and still be called exactly once when the chain finishes.

The chain ends in OnGetFriends. That handler reads the "data" entry of the me/friends response as a List<object> and sizes friendsIDs to its Count. It copies each entry's "id" and then invokes OnFacebookLoginCompletedCallback. The Graph API pages edge results like me/friends. Each response carries only one page of entries, plus a "paging" object with "cursors" and, when more results exist, a "next" link. The handler never looks at "paging", so whatever came back in the first response is treated as the whole list.

I want the handler to keep requesting pages until the response no longer points to a next one. It should collect IDs along the way and only then build friendsIDs and call the delegate. Because FB.API is callback-based, the natural shape is for OnGetFriends to be its own continuation. It appends the page's IDs to an accumulator field, and if there is a next page it issues "me/friends?after=" plus the escaped after cursor with OnGetFriends again as the handler, then returns. The delegate is reached only on the last page, so it still fires once.

I use the "after" cursor instead of the "next" URL because FB.API is already called here with relative graph paths such as "me/picture?...". Building the same kind of path keeps the call style unchanged and avoids handing the SDK a full URL. I read the cursor only when "paging" also contains "next". A cursor is usually present even on the last page, so relying on the cursor alone would request an empty page forever. As a second stop, an empty or missing data list also ends the chain. The cursor goes through Uri.EscapeDataString so any reserved characters survive the query string.

The accumulator is a List<string> field. It has to be cleared at the start of each run, and the right place is just before the first me/friends request in OnPictureLoaded. A repeat login therefore starts from nothing, and IDs from an earlier session never leak in. Clearing it in OnGetFriends would wipe earlier pages, since that handler now runs once per page. The existing error branch in OnGetFriends stays as it is. A failure on any page closes the wait display and ends without calling the delegate, which matches every other step. The half-filled list is discarded by the next run's clear.

The null case changes meaning slightly. Today a "data" entry that is not a List<object> produces an empty array. With paging, such a page simply adds nothing, and the chain stops because there is no data to continue from. So a single bad first page still yields an empty array. The per-entry cast and the friend["id"] lookup stay exactly as they are, so a malformed entry behaves as before. I also need to mend the comment above the cast, which talks about the array per response. I'll fix the header comment too, because it speaks of exactly three Graph API requests, and that is no longer true.

Reading the paging object needs care, because every level may be absent or of an unexpected type. A small helper can use TryGetValue and as casts and return null whenever the next page cannot be determined. Null means "finish now". This keeps OnGetFriends readable and cannot throw on a last page that lacks "paging".

For an example, take a player with 30 friends on the app, where the first response holds 25 entries and paging with a next link and an after cursor. Under the present code the callback receives a 25-element array and the remaining five are lost. Under the new code a second request goes out with that cursor. It returns 5 entries and paging without "next", so the callback receives all 30 IDs, the first page's in order followed by the second's. For a player with 3 friends and no "next" in paging, both versions deliver the same three-element array from a single request.

A test should stub two successive me/friends results, the first with "next" and a cursor and the second without "next". It should check that the delegate is called once with the concatenated IDs, and that the second request path carries the escaped cursor. It should also cover a last page that has cursors but no "next", and an error on the second page, which should close the wait display and never invoke the delegate.

@@ -1,7 +1,7 @@
 /*
  * Signs a player in through the Facebook SDK and gathers their profile in a chain of callbacks:
- * init, login with read permissions, then three Graph API requests for profile, picture and
- * friends, each started from the previous one's handler. Results build up in the instance fields
+ * init, login with read permissions, then Graph API requests for profile, picture and each page
+ * of friends, each started from the previous one's handler. Results build up in the instance fields
  * until OnGetFriends passes token, ID, name, picture URL and friend IDs to the delegate stored by
  * Initialize, so that overload must run first. Any failed step closes the wait display on a
  * Facebookingame object and ends the chain without calling the delegate. It also shares links,
@@ -55,6 +55,8 @@
     string facebookName;
     string facebookID;
     string[] friendsIDs;
+    // Friend IDs gathered across the pages of me/friends until the last page arrives.
+    List<string> collectedFriendIDs = new List<string>();
     string facebookPictureUrl;
     Uri urlimage;
 
@@ -159,6 +161,7 @@
         // The direct cast throws if data is not a Dictionary<string, object>.
         Dictionary<string, object> dataPicture = (Dictionary<string, object>)responsePicture["data"];
         facebookPictureUrl = dataPicture["url"].ToString();
+        collectedFriendIDs.Clear();
         FB.API("me/friends", HttpMethod.GET, OnGetFriends);
        
     }
@@ -171,30 +174,61 @@
             return;
         }
         IDictionary<string, object> responseFriendlist = result.ResultDictionary;
-        // The as cast yields null when data is not a List<object>, which falls through to an empty
-        // ID array; three friend entries give a three-element array of their id values in the same
-        // order.
+        // The as cast yields null when data is not a List<object>, which adds nothing for this
+        // page; each friend entry on the page adds its id value, in order, after those of the
+        // pages before it.
         List<object> friends = responseFriendlist["data"] as List<object>;
         if (friends != null)
         {
-            friendsIDs = new string[friends.Count];
-            for (var i = 0; i < friendsIDs.Length; i++)
+            for (var i = 0; i < friends.Count; i++)
             {
                 var friend = friends[i] as Dictionary<string, object>;
-                friendsIDs[i] = friend["id"].ToString();
+                collectedFriendIDs.Add(friend["id"].ToString());
 
             }
         }
-        else
-        {
-            friendsIDs = new string[0];
-        }
+
+        // me/friends answers one page at a time; while the response points to a next page, its
+        // after cursor is used to request it before the chain finishes.
+        string afterCursor = GetNextFriendsCursor(responseFriendlist);
+        if (friends != null && friends.Count > 0 && !String.IsNullOrEmpty(afterCursor))
+        {
+            FB.API("me/friends?after=" + Uri.EscapeDataString(afterCursor), HttpMethod.GET, OnGetFriends);
+            return;
+        }
+
+        friendsIDs = collectedFriendIDs.ToArray();
 
         // Final step of the chain: the current access token's string goes out together with the
         // fields filled by the earlier handlers.
         OnFacebookLoginCompletedCallback(Facebook.Unity.AccessToken.CurrentAccessToken.TokenString, facebookID, facebookName, facebookPictureUrl, friendsIDs);
         
 
+    }
+    /// <summary>
+    /// Returns the after cursor only when the paging data also holds a next link, so the last
+    /// page, which may still carry cursors, ends the chain; null when no next page can be read.
+    /// </summary>
+    string GetNextFriendsCursor(IDictionary<string, object> response)
+    {
+        object pagingObject;
+        if (!response.TryGetValue("paging", out pagingObject))
+        {
+            return null;
+        }
+        Dictionary<string, object> paging = pagingObject as Dictionary<string, object>;
+        object cursorsObject;
+        if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out cursorsObject))
+        {
+            return null;
+        }
+        Dictionary<string, object> cursors = cursorsObject as Dictionary<string, object>;
+        object after;
+        if (cursors == null || !cursors.TryGetValue("after", out after) || after == null)
+        {
+            return null;
+        }
+        return after.ToString();
     }
     // SHARE AND INVITE FUNCTIONS
 
